Both yes/no style prompts, the one offering a retry and the one confirming an action, always appear with the question icon. A caller asking whether to retry after a failure, or whether to go ahead with something that cannot be undone, has no way to make the prompt look like an error or a warning, so a serious question looks the same as a harmless one. Let callers choose which standard message box icon these two prompts carry. Existing calls must keep compiling and keep showing the question icon, and the buttons and returned answers must not change.

AskUserRetry and AskUserAction each build their dialog with SystemIcons.Question written straight into the call to GetCustomizedMessageBox. The caller supplies a context, an owner, a message and a caption, and none of those affects the icon. The helper itself is more flexible: it takes an Icon and turns it into the bitmap assigned to mb.Image. So the limitation sits entirely in the two public ask methods, and the machinery underneath can already show something else.

This matters because the icon is the first thing a user reads. A retry prompt is by nature shown after something has gone wrong, and an action prompt may well guard a deletion or an overwrite. With the present lines, AskUserAction(context, this, "Delete the selected entries?", "Delete") shows the question mark, exactly as "Open the folder now?" does. The only way to signal severity is through the wording of the message or the caption, which is the part people skim.

I want the choice to be an extra argument on an additional form of each ask method, while the four-argument methods stay and hand over to the new form with the question icon. An optional parameter on the existing methods would look shorter, but it changes their signatures, so an already compiled caller would no longer bind and a method passed as a delegate would no longer match. Keeping the four-argument methods as they are avoids both problems, and it leaves one body per prompt, so button setup is not duplicated.

For the type of the argument there are two candidates. Passing a System.Drawing Icon would fit the helper directly, but it invites arbitrary artwork of any size, raises the question of who disposes it, and makes callers pull in System.Drawing just to ask a question. MessageBoxIcon is the vocabulary Windows Forms developers already use for this purpose, and a message box call elsewhere in the program already passes MessageBoxIcon.Error. It comes from System.Windows.Forms, the same namespace as DialogResult, so no new import is needed. The price is a small private mapping from that enumeration to the SystemIcons members, which I put next to the helper that consumes the result.

The mapping needs only three explicit cases. Hand and Stop share their value with Error, Exclamation shares its value with Warning, and Asterisk shares its value with Information, so listing the aliases would actually be a duplicate-label compile error. Everything else, including Question itself, lands in the default branch and yields SystemIcons.Question.

MessageBoxIcon.None is the awkward value. GetCustomizedMessageBox calls icon.ToBitmap() unconditionally, so returning null for None would throw before the dialog appears. Leaving the image unset instead would depend on how MessageDialog lays itself out without one, which would have to be checked first. Falling back to the question icon is safe and matches what these prompts show today, and a comment on the mapping says so, since a caller might otherwise expect an empty space.

Taking the delete example again, the four-argument call still ends up with SystemIcons.Question, now by way of MessageBoxIcon.Question and the default branch. Adding MessageBoxIcon.Warning as a fifth argument gives SystemIcons.Warning, with Cancel made visible and SetButtons(DialogResult.Yes, DialogResult.No) called just as before. Likewise AskUserRetry with MessageBoxIcon.Error shows the error icon over the same Retry and Cancel pair. The opening comment describes the ask methods, so it should also mention where their icon comes from.

A test should pin down the mapping first: Error, Warning and Information each give their own system icon, while Question and None both give the question icon. Because the mapping is private and ShowDialog is modal, that probably means reaching it through reflection or checking the prompts by hand. Beyond that, it is worth confirming that the four-argument forms still show the question mark, and that choosing a different icon leaves the button pair of each prompt alone.

@@ -3,7 +3,7 @@
  * method builds the dialog through GetCustomizedMessageBox, which sets the caption, the text and a
  * system icon. It then shows the dialog over the owner and disposes it when the using block ends.
  * The two ask methods show Cancel again and relabel the buttons, then turn the dialog result into
- * a bool.
+ * a bool. They show the question icon unless the caller names another standard message box icon.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +23,23 @@
             // than an icon.
             mb.Image = icon.ToBitmap();
             return mb;
+        }
+
+        // Maps the icon named by a caller to the system icon shown in the dialog. None and any
+        // other value fall back to the question icon, because the dialog is always given an image.
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return SystemIcons.Question;
+            }
         }
 
         public static void Inform(IGuiContext context, Control owner, string message, string caption)
@@ -54,7 +71,14 @@
 
         public static bool AskUserRetry(IGuiContext context, Control owner, string message, string caption)
         {
-            using (var mb = GetCustomizedMessageBox(context, SystemIcons.Question, message, caption))
+            return AskUserRetry(context, owner, message, caption, MessageBoxIcon.Question);
+        }
+
+        // Lets the caller pick the icon, for example Error when the retry follows a failure.
+        public static bool AskUserRetry(IGuiContext context, Control owner, string message, string caption,
+            MessageBoxIcon icon)
+        {
+            using (var mb = GetCustomizedMessageBox(context, GetSystemIcon(icon), message, caption))
             {
                 mb.ButtonCancel.Visible = true;
                 mb.SetButtons(DialogResult.Retry, DialogResult.Cancel);
@@ -65,7 +89,14 @@
 
         public static bool AskUserAction(IGuiContext context, Control owner, string message, string caption)
         {
-            using (var mb = GetCustomizedMessageBox(context, SystemIcons.Question, message, caption))
+            return AskUserAction(context, owner, message, caption, MessageBoxIcon.Question);
+        }
+
+        // Lets the caller pick the icon, for example Warning when the action cannot be undone.
+        public static bool AskUserAction(IGuiContext context, Control owner, string message, string caption,
+            MessageBoxIcon icon)
+        {
+            using (var mb = GetCustomizedMessageBox(context, GetSystemIcon(icon), message, caption))
             {
                 mb.ButtonCancel.Visible = true;
                 mb.SetButtons(DialogResult.Yes, DialogResult.No);
